The results window only lets you read its text and close it. Once it closes, whatever the batch reported (record counts, file lists, errors) is gone unless someone selects it by hand and presses Ctrl+C. Users need a direct way to keep those results: save them to a text file, or put them on the clipboard with one click. Characters the window can display must survive the save. A window with nothing in it should not offer to save or copy. Failures such as a locked file or a busy clipboard should be reported, not crash the program.

The frmresults class is a small fixed tool window. It has one multiline, vertically scrolling text box, txt_Result, which is internal so other code can fill it before the window is shown, and one button, cmd_close, whose click handler only calls Close. Nothing else in the window acts on the text. The text box is not read-only, so a user can select its contents and copy them with the keyboard, but nothing in the window suggests this. There is also no way to write the results anywhere. For a window whose whole job is to present the outcome of a batch run, the output is lost once the user presses Close.

The fix belongs in this form. It needs two more buttons beside Close: one that asks for a file name and writes the text there, and one that copies the text to the clipboard. The save path needs a SaveFileDialog. I will create it as a field next to the buttons and configure it in InitializeComponent, the same way the designer code sets up the existing controls. The dialog gets DefaultExt "txt", a suggested FileName of "results.txt", a filter for text files and all files, and the title "Save results". Its default OverwritePrompt already asks before replacing a file, so I leave that alone.

One alternative is to put a context menu on the text box with Save and Copy items. It would be harder to discover than buttons in a window that is mostly a text box, and the form already puts its one action on a button. Another alternative is to make the text box read-only and rely on the built-in Ctrl+C. That still gives no file output, and it would change what a user can do to the text today. I am not asked to change that, so ReadOnly stays as it is.

For layout, the client area is 432 wide. The text box runs from x 8 to 416, and Close sits alone at (160, 400) with a size of 96 by 32. Three buttons of that size with 16 pixels between them span 320 pixels, so the row starts at (432 − 320) / 2 = 56. Save goes at 56, Copy at 168, and Close moves to 280, which centres the row on 216, where the single button was centred on 208. The client size does not change. Tab order follows the row: the text box stays 0, Save becomes 1, Copy 2, and Close moves from 1 to 3. The new buttons use FlatStyle.System to match Close, and both are added to Controls next to it.

For the file format I write txt_Result.Text with File.WriteAllText and Encoding.UTF8. The form's font is Arial Unicode MS, which suggests the results can hold characters outside any single code page. UTF-8 keeps them, and the byte order mark that Encoding.UTF8 writes helps plain editors detect the encoding. The text box already holds whatever line breaks the filling code used, so the text is written as it stands with no conversion. These two calls need System.IO and System.Text, which the file does not import yet, so both usings are part of the change.

Copying uses Clipboard.SetText with the box's text, which places it as Unicode text. The clipboard rejects an empty string with an exception, and saving an empty file is pointless anyway. So both new buttons start disabled in InitializeComponent, and a TextChanged handler on txt_Result sets their Enabled state from TextLength > 0. The handler is wired in InitializeComponent after both buttons exist, so it also runs when other code assigns the text before the window is shown. That is the normal path for this form. Each click handler still returns early on an empty box, as a second guard, in case a handler is ever invoked with the button disabled.

Errors need handling that fits a desktop tool. Writing the file can fail with IOException (file locked, path gone) or UnauthorizedAccessException (read-only location). Setting the clipboard can fail with ExternalException when another program holds the clipboard open. None of these should bring the window down. A small private ShowError helper shows a message box owned by the form, worded "The results could not be saved." or "The results could not be copied to the clipboard.", followed by the exception message. The form itself has no caption text, so the message box uses "Results" as its caption. ExternalException lives in System.Runtime.InteropServices. That namespace is used only once, so I write the name in full rather than add a using for it.

The dialog is a component, and the form's Dispose only disposes the components container, which stays null here. So Dispose also disposes dlg_save when disposing is true, next to the existing components check.

Callers stay as they are. Code that creates a frmresults, assigns txt_Result.Text and reads it back gets the same value, because nothing alters or intercepts the text. The form and text box font stays exactly as the designer code sets it, so whatever font size callers expect after construction is unaffected. The load handler still passes the form to cglobal.mglobal.SizeLabels. That helper probably walks the form's controls, so it will presumably treat the new buttons the way it treats Close. Whether it does should still be checked on a real run.

Two examples. Say the caller sets the text to "2 records found". Today the window shows that line and a Close button, and pressing Close discards it. With the change, the TextChanged handler sees TextLength 15, so Save and Copy become enabled. Save offers "results.txt" and writes those 15 characters, UTF-8 encoded after the byte order mark. Copy places "2 records found" on the clipboard. Now say the caller later sets the text to an empty string. TextLength drops to 0 and both buttons go grey again, so the clipboard call that would throw can no longer be reached through them.

A cancelled save dialog does nothing. The handler checks for DialogResult.OK and returns otherwise, and no message is shown. If the user picks an existing file, the dialog's overwrite prompt handles confirmation before the handler sees the name.

The header comment at the top of the file says the text box is "closed with its button". That is no longer the whole story, so it must describe the save and copy buttons as well. The class summary for frmresults is the designer placeholder, "Summary description for frmresults". I am replacing it with a sentence saying what the window now offers. The sorter class and its comments are untouched.

The tests should pin down several things. A new form has both new buttons disabled. Assigning non-empty text enables them, and assigning an empty string disables them again. Writing through the same File.WriteAllText call with a temporary path round-trips non-ASCII text, though driving the real dialog is impractical. The existing assertions on the text and font should keep passing unchanged.

The clipboard part is hard to test off a single-threaded apartment thread. The test for it, if one is written, has to run on an STA thread or be left as a manual check.

@@ -2,12 +2,15 @@
  * Provides a column sorter for list views and a plain results window. ListViewColumnSorter
  * compares two ListViewItem rows by the text in one column using StringLogicalComparer, with
  * SortColumn and Order set by the caller and read on every comparison. frmresults is a fixed
- * window whose multiline text box is filled by other code and closed with its button.
+ * window whose multiline text box is filled by other code; its buttons save that text to a
+ * file, copy it to the clipboard or close the window.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 namespace mebatch
 {
@@ -104,7 +107,8 @@
         #endregion
     }
     /// <summary>
-    /// Summary description for frmresults.
+    /// Shows the results text filled in by other code. Save writes it to a UTF-8 text file,
+    /// Copy puts it on the clipboard; both are enabled only while the text box holds text.
     /// </summary>
     public class frmresults : System.Windows.Forms.Form
     {
@@ -114,6 +118,9 @@
         /// </summary>
         internal System.Windows.Forms.TextBox txt_Result;
         private System.Windows.Forms.Button cmd_close;
+        private System.Windows.Forms.Button cmd_save;
+        private System.Windows.Forms.Button cmd_copy;
+        private System.Windows.Forms.SaveFileDialog dlg_save;
 
         public frmresults()
         {
@@ -132,6 +139,10 @@
                 {
                     components.Dispose();
                 }
+                if (dlg_save != null)
+                {
+                    dlg_save.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -148,6 +159,9 @@
         {
             this.txt_Result = new System.Windows.Forms.TextBox();
             this.cmd_close = new System.Windows.Forms.Button();
+            this.cmd_save = new System.Windows.Forms.Button();
+            this.cmd_copy = new System.Windows.Forms.Button();
+            this.dlg_save = new System.Windows.Forms.SaveFileDialog();
             this.SuspendLayout();
             // 
             // txt_Result
@@ -158,22 +172,54 @@
             this.txt_Result.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txt_Result.Size = new System.Drawing.Size(408, 376);
             this.txt_Result.TabIndex = 0;
+            this.txt_Result.TextChanged += new System.EventHandler(this.txt_Result_TextChanged);
+            // 
+            // cmd_save
+            // 
+            this.cmd_save.Enabled = false;
+            this.cmd_save.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmd_save.Location = new System.Drawing.Point(56, 400);
+            this.cmd_save.Name = "cmd_save";
+            this.cmd_save.Size = new System.Drawing.Size(96, 32);
+            this.cmd_save.TabIndex = 1;
+            this.cmd_save.Text = "Save...";
+            this.cmd_save.Click += new System.EventHandler(this.cmd_save_Click);
+            // 
+            // cmd_copy
+            // 
+            this.cmd_copy.Enabled = false;
+            this.cmd_copy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmd_copy.Location = new System.Drawing.Point(168, 400);
+            this.cmd_copy.Name = "cmd_copy";
+            this.cmd_copy.Size = new System.Drawing.Size(96, 32);
+            this.cmd_copy.TabIndex = 2;
+            this.cmd_copy.Text = "Copy";
+            this.cmd_copy.Click += new System.EventHandler(this.cmd_copy_Click);
             // 
             // cmd_close
             // 
             this.cmd_close.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.cmd_close.Location = new System.Drawing.Point(160, 400);
+            this.cmd_close.Location = new System.Drawing.Point(280, 400);
             this.cmd_close.Name = "cmd_close";
             this.cmd_close.Size = new System.Drawing.Size(96, 32);
-            this.cmd_close.TabIndex = 1;
+            this.cmd_close.TabIndex = 3;
             this.cmd_close.Text = "Close";
             this.cmd_close.Click += new System.EventHandler(this.cmd_close_Click);
+            // 
+            // dlg_save
+            // 
+            this.dlg_save.DefaultExt = "txt";
+            this.dlg_save.FileName = "results.txt";
+            this.dlg_save.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            this.dlg_save.Title = "Save results";
             // 
             // frmresults
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(432, 440);
+            this.Controls.Add(this.cmd_copy);
+            this.Controls.Add(this.cmd_save);
             this.Controls.Add(this.cmd_close);
             this.Controls.Add(this.txt_Result);
             this.Font = new System.Drawing.Font("Arial Unicode MS", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -191,6 +237,63 @@
             this.Close();
         }
 
+        private void txt_Result_TextChanged(object sender, System.EventArgs e)
+        {
+            // Saving or copying nothing is pointless and the clipboard rejects an empty string,
+            // so both buttons follow whether the text box holds any text.
+            bool hasText = this.txt_Result.TextLength > 0;
+            this.cmd_save.Enabled = hasText;
+            this.cmd_copy.Enabled = hasText;
+        }
+
+        private void cmd_save_Click(object sender, System.EventArgs e)
+        {
+            if (this.txt_Result.TextLength == 0)
+            {
+                return;
+            }
+            if (this.dlg_save.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                // UTF-8 keeps every character the results window can display.
+                File.WriteAllText(this.dlg_save.FileName, this.txt_Result.Text, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowError("saved", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError("saved", ex);
+            }
+        }
+
+        private void cmd_copy_Click(object sender, System.EventArgs e)
+        {
+            if (this.txt_Result.TextLength == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.txt_Result.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                ShowError("copied to the clipboard", ex);
+            }
+        }
+
+        private void ShowError(string action, Exception ex)
+        {
+            MessageBox.Show(this, "The results could not be " + action + ".\r\n" + ex.Message,
+                "Results", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void frmresults_Load(object sender, System.EventArgs e)
         {
             // Passes the form to the shared SizeLabels helper on load, as the other windows do.
